Correcting an existing encashment is judged wrongly in several cases. When the employee has no leave balance row, or the balance is negative, even fixing the reason is refused because the days already stored exceed the limit. Typed days that are not a plain number either surface a raw exception text or get saved as something else, and an empty reason is accepted. Days already granted should always stay allowed and be shown as available. Bad days and an empty reason should get the localized alerts, a refusal should show current figures, and a reason-only correction should leave the balance alone.

The limit for a save is dRemainingLeaves, which Page_Load sets to 0 and only raises when GetRemainingNumberOfLeave returns a row. The stored days are added inside that branch. So the idea that days already on this encashment are available again holds only when a balance row exists. Without one, the limit is 0 whatever the record holds, and the save handler refuses every positive number.

Take a record with 3 stored days and no balance row, where the user only wants to correct the reason. The box holds 3, the limit is 0, 3 is greater than 0, and the save stops with the alert about exceeding the remaining leaves. With the limit starting from dNumberOfDays it is 3, the comparison 3 > 3 is false, and the correction goes through.

A negative balance has a milder form of the same fault. With a balance of -1 and 3 stored days the present sum is 2, so keeping the 3 days is refused, although nobody asks for anything more. An overdrawn balance is a good reason to grant no additional days, but not to reject days granted earlier. Counting a negative balance as zero gives a limit of 3: keeping or lowering the days works, and 4 is still refused.

I could instead leave the total as it is and apply the limit only when the entered days exceed the stored ones. That fixes the server side alone. The same total goes into hdnRemainingNoOfDays for client-side script, which probably makes its own comparison before the form is posted, so the user would still be stopped in the browser. Correcting dRemainingLeaves itself keeps the label, the hidden field and the server check on one number.

The visible consequence is that the remaining days label changes in exactly those two situations: 3 instead of 0 without a row, and 3 instead of 2 with a balance of -1. For an ordinary positive balance nothing moves; 4 and 3 still make 7. I think the new figure is the more honest one here, since it tells the user how many days this encashment may hold.

The second problem is how the entry is read. Convert.ToDouble runs directly on the text, so an empty box or letters throw a FormatException, and the outer catch puts the framework's message into lbl_Error. A localized text for invalid days already exists under the key Alert_NumberOfDaysenteredisnotvalid, so the handler should use it rather than let an exception stand in for a validation result.

Convert.ToDouble also accepts group separators. In a culture where the comma groups digits, such as en-US, "1,5" is read as 15. With 30 days available the handler would store 15 days for someone who probably means one and a half. Parsing with NumberStyles.Float and the page's culture refuses that text, while a culture with a decimal comma still reads it as 1.5. The box is filled with dNumberOfDays.ToString(), which writes no group separators, so an untouched value still parses.

NaN is a stranger case, but the present comparisons let it through. The text "NaN", where the culture uses that symbol, parses successfully; it is neither greater than the limit nor less than or equal to zero. None of the branches that compute the difference match either, so the adjustment stays 0 and NaN is handed to UpdateEncashmentDetails as the day count. An explicit IsNaN test belongs next to the parse. Infinity needs none, because the two range checks already catch it.

The reason goes to UpdateEncashmentDetails without any check in the handler, so a blank one overwrites whatever is there. I add that check after the checks on the days, using the existing text Alert_ReasonShouldNotbeEmpty. Text made only of spaces counts as empty, but a valid reason is stored exactly as typed, because trimming stored text is not something this work calls for.

I put the checks in one private method that returns the resource key of the first problem, or null, and hands back the parsed days through an out parameter. The handler currently converts the same text three times and repeats the message and return for each rule. With a single result there is one place for a refusal, and one parsed value serves both the checks and the write. The limit check stays ahead of the check for zero, so when both apply the same alert wins as today.

That single refusal path also fixes stale figures. The label and the hidden fields are filled only when the request is not a postback, whereas the limit is rebuilt from the stored data. Suppose the page opens showing 7, and the balance then drops from 4 to 1 through another booking. Entering 7 is refused against a limit of 4, yet the page goes on displaying 7. Calling ShowDayFigures before the alert brings the label and both hidden values up to date, and leaves the user's typed days and reason alone.

For the write, the difference is simply the entered days minus the stored days. The present two branches come to that same subtraction, with zero when they are equal. Stored 3 and entered 5 gives 2; entered 1 gives -2. When the difference is zero I skip updateYearclosureEncashment, since there is nothing to adjust and a missing balance row should not matter to a correction of the reason. The record update still runs inside the transaction, and when both calls are made they still commit or fail together.

One thing still has to be checked. Lowering the days when there is no balance row now reaches updateYearclosureEncashment with a negative difference, where today the limit of 0 stops it. Probably it updates an existing row and finds none, in which case the returned day is recorded nowhere. That seems acceptable compared with a record that can never be corrected, but the behaviour of that call deserves a look.

Tests should pin the limit for a missing row, a balance of -1 and a balance of 4, each with 3 stored days, expecting 3, 3 and 7. On the save side they should cover letters, an empty box, "1,5" under en-US and under a decimal comma culture, NaN, zero, one day above the limit and a blank reason. They should also confirm that equal days make no balance call, that 5 against 3 passes 2, and that a refusal refreshes the displayed figures.

@@ -2,6 +2,7 @@
  * Lets a user change the number of days and the reason on an existing leave encashment record,
  * which the query string identifies together with the employee and the leave type. Page_Load reads
  * the days stored on that encashment and the employee's remaining leave balance. It adds the two,
+ * with a missing or negative balance counting as zero,
  * so the stored days count as available again. Page fields are rebuilt on every request, including
  * postbacks, so btn_Save_Click can rely on them. Saving checks the new days against that total. It
  * then adjusts the leave balance by the difference and rewrites the encashment record in one
@@ -45,8 +46,9 @@
     /// </summary>
     double dNumberOfDays;
     /// <summary>
-    /// Remaining balance plus dNumberOfDays, for example 4 + 3 = 7. It stays 0 when no balance row
-    /// comes back.
+    /// Days this encashment may take: dNumberOfDays plus the remaining balance, for example
+    /// 3 + 4 = 7. A missing or negative balance adds nothing, so the stored days are always
+    /// allowed.
     /// </summary>
     double dRemainingLeaves;
     CultureInfo ci;
@@ -90,12 +92,14 @@
         // intEncashmentId.
         dNumberOfDays = ObjEncashmentEventData.GetNumberOfDays(Convert.ToInt32(this.Request.QueryString["EncashmentId"]));
         intEncashmentId = Convert.ToInt32(this.Request.QueryString["EncashmentId"]);
-        dRemainingLeaves = 0;
+        // The days already granted stay available even when no balance row comes back.
+        dRemainingLeaves = dNumberOfDays;
         ds_RemainigNoLeaves = objLeaveApplicationEventData.GetRemainingNumberOfLeave(Convert.ToString(intEmpId), intLeaveTypeId);
         // Only the first row of the first table is read.
         if (ds_RemainigNoLeaves.Tables[0].Rows.Count > 0)
         {
-            dRemainingLeaves = Convert.ToDouble(ds_RemainigNoLeaves.Tables[0].Rows[0]["RemainingNoOfLeaves"])+ dNumberOfDays;
+            // An overdrawn balance allows no extra days, but takes none of the stored ones away.
+            dRemainingLeaves += Math.Max(Convert.ToDouble(ds_RemainigNoLeaves.Tables[0].Rows[0]["RemainingNoOfLeaves"]), 0);
         }
 
         // Controls are filled only on first load, so on a postback the user's edited days and
@@ -105,11 +109,8 @@
             lbl_EmpCode.Text = HttpUtility.HtmlEncode(strEmployeeCodeId);
             lbl_EmpName.Text = HttpUtility.HtmlEncode(strEmployeeName);
             lblLeaveTypeData.Text = HttpUtility.HtmlEncode(strLeaveTypeName);
-            lblRemainingNoOfDaysData.Text = dRemainingLeaves.ToString();
-            // The hidden fields carry the available and current days to client-side script.
-            hdnRemainingNoOfDays.Value = dRemainingLeaves.ToString();
+            ShowDayFigures();
             txt_Numberofdays.Text = dNumberOfDays.ToString();
-            hdnNumberOfDays.Value = dNumberOfDays.ToString();
             txtReason.Text = Request.QueryString["Reason"];
         }
 
@@ -137,6 +138,45 @@
         btn_Back.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
         
     }
+
+    /// <summary>
+    /// Shows the available days. The hidden fields carry the available and current days to
+    /// client-side script.
+    /// </summary>
+    private void ShowDayFigures()
+    {
+        lblRemainingNoOfDaysData.Text = dRemainingLeaves.ToString();
+        hdnRemainingNoOfDays.Value = dRemainingLeaves.ToString();
+        hdnNumberOfDays.Value = dNumberOfDays.ToString();
+    }
+
+    /// <summary>
+    /// Reads the entered days and returns the resource key of the first alert that applies, or
+    /// null when the entry can be saved.
+    /// </summary>
+    private string FindEntryProblem(out double dDays)
+    {
+        // NumberStyles.Float allows no group separators, so "1,5" is not read as 15 where the
+        // comma groups digits. NaN would slip through both comparisons below.
+        if (!double.TryParse(txt_Numberofdays.Text, NumberStyles.Float, ci, out dDays) || double.IsNaN(dDays))
+        {
+            return "Alert_NumberOfDaysenteredisnotvalid";
+        }
+        // With a balance of 4 and 3 stored days, 7 are available, so entering 8 stops here.
+        if (dDays > dRemainingLeaves)
+        {
+            return "Alert_NumberofDaysappliedshouldlesserthanremainingleaves";
+        }
+        if (dDays <= 0)
+        {
+            return "Msg_NumberofDaysappliedshouldbegreaterthanzero";
+        }
+        if (txtReason.Text.Trim() == "")
+        {
+            return "Alert_ReasonShouldNotbeEmpty";
+        }
+        return null;
+    }
     #endregion User Defined function
 
     protected void btn_Save_Click(object sender, EventArgs e)
@@ -144,50 +184,33 @@
 
         try
         {
-            double dNoOfDaysAvailed;
-
             // The limit is the total Page_Load rebuilt on this request, which includes the days
             // already stored on this encashment.
-            dNoOfDaysAvailed = dRemainingLeaves;
-            
-            // With a balance of 4 and 3 stored days, 7 are available, so entering 8 stops here
-            // with an alert.
-            if (Convert.ToDouble(txt_Numberofdays.Text) > dNoOfDaysAvailed)
+            double dnofdays;
+            string strAlertKey = FindEntryProblem(out dnofdays);
+            if (strAlertKey != null)
             {
-                Message(rm.GetString("Alert_NumberofDaysappliedshouldlesserthanremainingleaves", ci));
+                // The figures on the page may date from the first load, so a refusal also shows
+                // the ones it was judged by.
+                ShowDayFigures();
+                Message(rm.GetString(strAlertKey, ci));
                 return;
             }
-            if (Convert.ToDouble(txt_Numberofdays.Text) <= 0)
-            {
-                Message(rm.GetString("Msg_NumberofDaysappliedshouldbegreaterthanzero", ci));
-                return;
-            }
-
-            double dnofdays;
-            dnofdays = Convert.ToDouble(txt_Numberofdays.Text);
-            double dNumberofNewDays = 0;
-
-            // Both unequal branches give new minus stored days. For stored 3, entering 5 gives 2
-            // and entering 1 gives -2. Equal values give 0.
-            if ((dNumberOfDays > dnofdays) || (dNumberOfDays < dnofdays))
-            {
-                dNumberofNewDays = dnofdays - dNumberOfDays;
-            }
-            else if ((dNumberOfDays == dnofdays))
-            {
-                dNumberofNewDays = 0;
-
-
-            }
+
+            // For stored 3, entering 5 gives 2 and entering 1 gives -2. Equal values give 0.
+            double dNumberofNewDays = dnofdays - dNumberOfDays;
             try
             {
-                // Both updates run in one scope. If either throws, Complete is skipped and the
+                // The updates run in one scope. If one throws, Complete is skipped and the
                 // transaction does not commit.
                 using (TransactionScope scope = new TransactionScope())
                 {
                  // The balance is adjusted by the signed difference, not by the full new day
-                 // count.
-                 objLeaveApplicationEventData.updateYearclosureEncashment(intEmpId.ToString(), dNumberofNewDays, intLeaveTypeId);
+                 // count. When only the reason changes, the balance is left alone.
+                 if (dNumberofNewDays != 0)
+                 {
+                     objLeaveApplicationEventData.updateYearclosureEncashment(intEmpId.ToString(), dNumberofNewDays, intLeaveTypeId);
+                 }
 
                  ObjEncashmentEventData.UpdateEncashmentDetails(intEncashmentId,dnofdays,txtReason.Text);
                  scope.Complete();
